Once a progress operation is stopped, its time taken keeps growing every time it is read, and its time remaining is still extrapolated from that growing figure. A finished operation can therefore never say how long it took. Please make the state remember when it was stopped and let the view read and bind to that moment. After a stop, time taken should hold its final value and time remaining should be empty, with bindings told straight away. A repeated stop should keep the first moment. Starting again should return to live times, still counted from creation.

TimeTaken is computed as DateTime.Now minus TimeStarted on every read. While the operation runs that is exactly right, because the value has to move. After Stop it is wrong: nothing in the getter knows the work has ended, so the answer depends on when somebody asks. The class records a start and has no counterpart for the end, and that missing piece is the whole cause.

TimeRemaining inherits the problem, because it begins from TimeTaken and scales it by Percentage. Take an operation stopped at 20% after 10,000 ms. Read at that moment, the present lines give a total of 50,000 ms and 40,000 ms left, as the comment on the property describes. Read again ten seconds later, with Percentage still at 20, time taken is 20,000 ms and the estimate has risen to 80,000 ms left, for work that is no longer running.

With a remembered end, the same operation reports a time taken of 10,000 ms at both reads, give or take the instant between the last work and the stop itself. TimeRemaining gives null at both. Null is already what the property returns when it has no estimate to offer, so a consumer that handles the early seconds of an operation already has a way to handle this case. Zero would be the other candidate, but a cancelled operation at 20% did not run out of work, and null claims less.

I want the end to be a property in its own right, TimeFinished, of type DateTime? with a private setter. TimeStarted is already public to read and private to set, so the pair reads naturally, and a null end says that the operation has not been stopped. I back it with a NotifyMember in the way the neighbouring values are, so a binding hears about the change without extra code. The default should be null, since the other members are likewise constructed with only an owner and a name; I infer that from how they are used, and it is worth a quick check.

An alternative is to store the final TimeSpan in Stop and return it from TimeTaken. That fixes the number but hides the moment, and it leaves two sources for one value. Using TimeFinished in place of the current time keeps a single subtraction in TimeTaken: the end if there is one, otherwise now. Both ends come from DateTime.Now, so a change to the system clock during the run distorts the figure just as it does today. I see no reason to bring in a different clock for this.

Starting again needs a decision. The comment in the constructor says the start time is fixed at creation and not when Start is called, so that time spent before Start counts. I keep that rule. Start only clears the end, after which TimeTaken is live again and includes any gap between the stop and the restart, as it does now. Resetting the start or subtracting the gap would be a different meaning of time taken, and nothing here asks for it.

Stopping twice is the other decision. If each Stop overwrote the end, a cleanup path that calls it again would quietly lengthen the recorded duration. So Stop writes the end only when there is none, and the first call wins. Stopping an instance that was never started also records an end, and the time taken is then the span from creation to that stop, which fits the rule about the start time.

Bindings matter as much as the values. TimeTaken and TimeRemaining are computed, and their changes are raised from the timer tick. Once the timer is stopped there is no further tick, so a bound view would keep the figures from the last one, including an estimate of time left. Stop therefore has to raise both changes itself after recording the end. I move the two notifications into one small private method, NotifyTimes, which the tick calls too, so that the list of computed times lives in one place.

Start raises them only when it actually clears an end. On a first start there is nothing to clear, so no additional notification goes out. The view model creates a Progress, starts it and later stops it, so in ordinary use the only new events are the ones at the stop. The main window reads Percentage, which I do not touch.

The position inside Stop deserves some care. Setting the end and raising changes runs whatever is bound to them, and an exception there should not leave the wait cursor in place. I put the new step after the cursor override has been cleared. The delay this adds to the recorded moment is negligible. The notifications then happen on the thread that calls Stop, which is probably the UI thread already, given that the method touches the mouse cursor.

A test should create an instance, stop it, read TimeTaken, wait briefly and read it again, expecting equal values that match TimeFinished minus TimeStarted. It should then call Stop once more and expect TimeFinished unchanged. After Start, TimeFinished should be null and TimeTaken should grow between reads. For the estimate, a running instance older than five seconds with Percentage at 20 should give a value, and the same instance should give null once stopped.

It should also subscribe to property changes and check that Stop announces TimeFinished, TimeTaken and TimeRemaining, and that a second Stop announces none of them. What remains to check outside this class is whether the view still displays these times after the stop or discards the object at once. If it discards it, nothing there changes for the user, and the final duration is simply available to whoever wants to show it.

@@ -41,6 +41,10 @@
 		/// </summary>
 		private NotifyMember<double> m_Fade;
 		/// <summary>
+		/// Backing store for the <see cref="TimeFinished"/> property.
+		/// </summary>
+		private NotifyMember<DateTime?> m_TimeFinished;
+		/// <summary>
 		/// The timer to check progress.
 		/// </summary>
 		private DispatcherTimer m_Timer;
@@ -60,6 +64,7 @@
 			m_CancelCommand = new NotifyMember<ICommand>(this, "CancelCommand");
 			m_Percentage = new NotifyMember<double>(this, "Percentage");
 			m_Fade = new NotifyMember<double>(this, "Fade");
+			m_TimeFinished = new NotifyMember<DateTime?>(this, "TimeFinished");
 
 			// The start time is set when the object is created, not when Start is called, so time
 			// spent before Start counts as time taken.
@@ -141,22 +146,42 @@
 		public DateTime TimeStarted { get; private set; }
 
 		/// <summary>
-		/// Gets the time taken.
+		/// Gets the time finished.
+		/// </summary>
+		/// <value>The time finished, or null if the operation has not been stopped.</value>
+		/// <remarks>
+		/// Recorded by the first call to <see cref="Stop"/>; further calls keep that time. It is
+		/// cleared when <see cref="Start"/> is called again.
+		/// </remarks>
+		public DateTime? TimeFinished
+		{
+			get { return m_TimeFinished.Value; }
+			private set { m_TimeFinished.Value = value; }
+		}
+
+		/// <summary>
+		/// Gets the time taken, up to now while running or up to <see cref="TimeFinished"/> once
+		/// stopped.
 		/// </summary>
 		/// <value>The time taken.</value>
 		public TimeSpan? TimeTaken
 		{
-			get { return DateTime.Now - TimeStarted; }
+			get { return (TimeFinished ?? DateTime.Now) - TimeStarted; }
 		}
 
 		/// <summary>
 		/// Estimate by linear extrapolation, only after 5 seconds and non-zero progress, otherwise
 		/// null. For example, 20% after 10,000 ms gives a total of 50,000 ms and 40,000 ms left.
+		/// Always null once the operation has been stopped.
 		/// </summary>
 		public TimeSpan? TimeRemaining
 		{
 			get
 			{
+				// Nothing is left to wait for after a stop, even if the percentage is below 100.
+				if (TimeFinished != null)
+					return null;
+
 				if (TimeTaken != null)
 				{
 					double taken = TimeTaken.Value.TotalMilliseconds, percent = Percentage;
@@ -187,6 +212,13 @@
 			if (m_Timer != null)
 				m_Timer.Start();
 
+			// Starting again makes the times live once more; they still count from TimeStarted.
+			if (TimeFinished != null)
+			{
+				TimeFinished = null;
+				NotifyTimes();
+			}
+
 			// The wait cursor is used only when the operation cannot be cancelled, so a cancel
 			// button stays usable with the normal cursor.
 			if (string.IsNullOrWhiteSpace(CancelText))
@@ -205,6 +237,14 @@
 			// CancelText changes between the two calls, the wait cursor can be left set.
 			if (string.IsNullOrWhiteSpace(CancelText))
 				Mouse.OverrideCursor = null;
+
+			// Only the first stop counts, so a repeated call does not lengthen the time taken. No
+			// tick follows, so the final times have to be raised here.
+			if (TimeFinished == null)
+			{
+				TimeFinished = DateTime.Now;
+				NotifyTimes();
+			}
 		}
 
 		/// <summary>
@@ -221,8 +261,16 @@
 			this.Percentage = value;
 			this.Fade = fade;
 
-			// The time properties are computed, so a change has to be raised on each tick for
-			// bindings to refresh.
+			NotifyTimes();
+		}
+
+		/// <summary>
+		/// Raises a change for each of the computed time properties.
+		/// </summary>
+		private void NotifyTimes()
+		{
+			// The time properties are computed, so a change has to be raised on each tick, and when
+			// the finish time is set or cleared, for bindings to refresh.
 			NotifyChanged(() => TimeTaken);
 			NotifyChanged(() => TimeRemaining);
 		}
